Thumbnails always come out in a fixed 160x120 box, and any size a client asks for in the query is ignored. Larger previews and high-density screens get small or stretched pictures, while compact lists waste bandwidth. The handler should accept an optional requested width and height. If only one is given, the other should keep the default 4:3 shape, and out-of-range values should be pulled into a sane range. A size that is not a whole number should be rejected as a bad request. Requests without a size must behave exactly as they do today.

Today the thumbnail box is fixed by the two private fields `maxWidth = 160` and `maxHeight = 120`. They feed `ThumbnailsHelper.GenerateThumbImage(img, this.maxWidth, this.maxHeight, out transferFile)`. They also feed `max = Math.Max(this.maxWidth, this.maxHeight)`, which decides whether the embedded EXIF thumbnail (property 0x501B) can be used. No query value is read besides `file`, so the caller has no way to get any other size.

`IsReusable` returns false, so a new handler instance serves each request. I can therefore set the box per request on those same instance fields without any risk of one request's size leaking into another. The rest of the method already reads the fields. Once I set them early, generation, the `max` square and the transfer-unchanged decision all follow the requested box with no further plumbing.

The parameters will be `w` and `h`, both optional. When neither is present, nothing changes: the fields keep their initial values of 160 and 120. I turn those literals into `DefaultWidth` and `DefaultHeight` constants, because the aspect derivation and the embedded-thumbnail rule both need to refer to the default box. The fields are initialised from the constants, so the default stays exactly 160x120.

When only one dimension is given, I derive the other from the default 4:3 shape. I do not leave the other at its default value. A request like `w=320` alone would otherwise produce a 320x120 box, which is a strange wide strip. Deriving gives 320x240, which is almost certainly what the caller meant. Going the other way, `h=240` alone gives width 240*160/120 = 320.

Values are clamped to 16..1024 through `MinSize` and `MaxSize`. The lower bound stops a zero or tiny box from reaching `GenerateThumbImage`, whose behaviour with a zero size I would rather not depend on. The upper bound keeps the handler a thumbnail handler: the whole result is encoded into `msTum` in memory, so an unbounded box would let one request allocate a full-size bitmap plus its encoded copy.

Clamping happens on the supplied value before the other side is derived, and then again on the derived value. Without that order, `h=2000000000` would give a width of 2000000000*160/120, which overflows int even when computed through long and cast back. Clamping first gives h=1024 and width 1365, which clamps to 1024. A request for `w=16` gives a derived height of 12, which becomes 16, so the box is 16x16. That is acceptable for such a small size.

Malformed values are a different case from out-of-range ones. I parse with `NumberStyles.None` and the invariant culture after trimming. Signs, decimals, thousands separators and anything over int range therefore fail. A failure aborts with 400 and a null message, the same response the handler already gives when `file` is missing. I prefer that to silently falling back to the default: a client that sends `w=abc` or `w=-5` has a bug, and a default-sized image would hide it. An empty value, as in `w=`, counts as absent, matching how `String.IsNullOrEmpty` treats `file`. Zero parses and is clamped up to 16 rather than rejected, since it is a number, just a useless one.

The size check goes right after the `file` check and before path resolution. A malformed request is then rejected before any disk work or permission lookup. This changes the documented order in the summary of `ProcessRequest`, so I update that comment to list the size parameters after the file parameter. I also put a short comment above the class, next to the existing route comment, so the new parameters and the default are visible where the URL shape is described.

The embedded EXIF thumbnail needs a decision. Today it is used when it fits inside the `max` square and is no larger than the image. Camera thumbnails are typically around 160x120, so they fit almost any box that is at least that big. With a 640x480 request, such a thumbnail would still pass the fit test, and the client would get a small picture that it then stretches. That defeats the purpose of asking for a larger size.

I considered adding a minimum-size test on the embedded thumbnail relative to the box. That would also reject some small EXIF thumbnails that are accepted today with the default box, which changes results for existing callers. Instead I use the embedded thumbnail only when the requested box is no larger than the default in both dimensions. For the default request this is exactly today's rule. For smaller boxes the existing fit test against `max` still applies, so a 160x120 EXIF thumbnail is rejected for a 64x48 request, and the image is scaled down as before. The comment above the EXIF block currently says "fits the 160 square". That becomes false for requested sizes, so I reword it to speak of the `max` square and the default-box condition.

The comment on `max` says "160 with the default 160x120 box". That remains true, and I extend it to say that a requested box changes it. The 304 handling needs no change. `Last-Modified` comes from the file time and has nothing to do with the box. Browsers cache per URL, so `...&w=320` and the plain URL are separate cache entries and cannot serve each other's bytes.

Take `?file=dir/a.jpg&w=320` as an example. At present, `w` is ignored, the box is 160x120 and `max` is 160. If the file carries a 160x120 EXIF thumbnail, that thumbnail is sent. With the new lines, the box is 320x240 and `max` is 320. The embedded thumbnail is skipped because 320 > 160, and `GenerateThumbImage(img, 320, 240, …)` produces the result. `transferFile` may still come back true if the image needs no scaling or rotation for that box, and then the original file is transmitted as today.

A second example is `?file=dir/a.jpg&w=abc&h=100`. Today it yields a normal 160x120 thumbnail. Under the new lines it gets 400 before the path is even resolved. `?file=dir/a.jpg&w=5000&h=10` becomes a 1024x16 box. That is odd but bounded, and it respects what the caller asked for within the limits.

Tests should pin down the following. No `w`/`h` gives exactly the current behaviour, including EXIF thumbnail use. `w` alone and `h` alone derive 4:3 partners. Huge values clamp without overflow. Zero clamps to 16. Negative, fractional and non-numeric values give 400. An image with a 160x120 EXIF thumbnail is regenerated for a 320x240 request but served from EXIF for the default request.

The new code uses `NumberStyles` and `CultureInfo`, so it needs a `System.Globalization` import. Everything else it calls is already in the file or in the base library: `Int32.TryParse`, `String.IsNullOrEmpty` and the existing `HttpContextHelper.AbortResponse`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -9,11 +10,12 @@
 namespace HttpCommander
 {
 	// ashx?file=dir/image.jpg			
+	// Optional box size: ashx?file=dir/image.jpg&w=320&h=240 (default 160x120)
 	public class ThumbnailHandler : IHttpHandler
 	{
 		/// <summary>
-		/// Checks run in this order: feature enabled, file parameter, path resolution, existence,
-		/// permission, extension, then image type.
+		/// Checks run in this order: feature enabled, file parameter, size parameters, path resolution,
+		/// existence, permission, extension, then image type.
 		/// </summary>
 		public void ProcessRequest (HttpContext context)
 		{
@@ -24,6 +26,12 @@
 			}
 			
 			if (String.IsNullOrEmpty(context.Request.QueryString["file"]))
+			{
+				HttpContextHelper.AbortResponse(context, 400, null);
+				return;
+			}
+			// Optional w and h select the thumbnail box; malformed values are a bad request.
+			if (!this.TryApplyRequestedSize(context.Request.QueryString["w"], context.Request.QueryString["h"]))
 			{
 				HttpContextHelper.AbortResponse(context, 400, null);
 				return;
@@ -93,8 +101,11 @@
 			context.Response.ContentType = "image/jpeg";
 			context.Response.BufferOutput = true;
 
-			// 160 with the default 160x120 box.
+			// 160 with the default 160x120 box; a requested box changes it.
 			int max = Math.Max(this.maxWidth, this.maxHeight);
+			// Embedded EXIF thumbnails are small and meant for about the default box. For a larger
+			// box they would only be shown stretched, so the image is scaled instead.
+			bool useEmbeddedThumb = this.maxWidth <= DefaultWidth && this.maxHeight <= DefaultHeight;
 
 			Image img = null;
 			Image thumb = null;
@@ -106,9 +117,9 @@
 				bool alpha = Image.IsAlphaPixelFormat(img.PixelFormat);
 
 				bool transferFile = false;
-				// An embedded EXIF thumbnail is used only if it fits the 160 square and is no
-				// larger than the image itself.
-				if (img.PropertyIdList.Contains(0x501B)) // PropertyTagThumbnailData
+				// An embedded EXIF thumbnail is used only for boxes no larger than the default, and
+				// only if it fits the max square and is no larger than the image itself.
+				if (useEmbeddedThumb && img.PropertyIdList.Contains(0x501B)) // PropertyTagThumbnailData
 				{
 					PropertyItem thumbData = img.GetPropertyItem(0x501B);
 					ms = new MemoryStream();
@@ -190,7 +201,56 @@
 			get { return false; }
 		}
 		
-		private int maxWidth = 160;
-		private int maxHeight = 120;
+		private const int DefaultWidth = 160;
+		private const int DefaultHeight = 120;
+		private const int MinSize = 16;
+		private const int MaxSize = 1024;
+
+		private int maxWidth = DefaultWidth;
+		private int maxHeight = DefaultHeight;
+
+		/// <summary>
+		/// Reads the optional w and h query values into the thumbnail box. Missing values keep the
+		/// 160x120 default; when only one is given the other follows the default 4:3 shape. Values
+		/// are clamped to MinSize..MaxSize. Returns false for a value that is not a whole number.
+		/// </summary>
+		private bool TryApplyRequestedSize(string widthText, string heightText)
+		{
+			int width, height;
+			bool hasWidth, hasHeight;
+			if (!TryParseDimension(widthText, out width, out hasWidth)) return false;
+			if (!TryParseDimension(heightText, out height, out hasHeight)) return false;
+
+			if (!hasWidth && !hasHeight) return true;
+
+			// Clamp the given values first so the derived one cannot overflow.
+			if (hasWidth) width = ClampDimension(width);
+			if (hasHeight) height = ClampDimension(height);
+
+			if (!hasHeight) height = width * DefaultHeight / DefaultWidth;
+			else if (!hasWidth) width = height * DefaultWidth / DefaultHeight;
+
+			this.maxWidth = ClampDimension(width);
+			this.maxHeight = ClampDimension(height);
+			return true;
+		}
+
+		/// <summary>
+		/// An empty value counts as absent. Signs, fractions and values beyond int range fail.
+		/// </summary>
+		private static bool TryParseDimension(string text, out int value, out bool present)
+		{
+			value = 0;
+			present = !String.IsNullOrEmpty(text);
+			if (!present) return true;
+			return Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static int ClampDimension(int value)
+		{
+			if (value < MinSize) return MinSize;
+			if (value > MaxSize) return MaxSize;
+			return value;
+		}
 	}
 }
